The parts profitability percentage of a service order goes wrong when its lines are taxed differently. The formula for the whole order follows whatever `TributacaoDifICMS` holds after the last line, so the same parts in another sequence give another percentage. Results from one line can also carry into the next.

Each line should count under its own tax treatment, so that the external and revision percentages do not depend on line order. Orders with uniform lines should keep today's percentage, apart from rounding. If taxes leave no positive base, the percentage should be 0, not an overflow or a meaningless figure.

The weakness is in how the order percentage is put together after the loop over the part lines. The loop adds CMV, value and taxes for every line into shared totals, and then one test of `TributacaoDifICMS == "S"` picks the formula for the whole order. That variable is declared outside the loop and passed by ref into `CalculaRentabilidadeReal`, so when the loop ends it holds only what the latest calculation left there. An order with mixed lines is therefore judged entirely by its last line.

The two formulas are not interchangeable. For "S" the code takes one minus CMV over the total less `totalImpostos`, so taxes leave the base. For anything else it takes revenue less CMV and `totalPerImpostos`, over the full total. Both `totalImpostos` and `totalPerImpostos` collect amounts from all lines whatever their flag, so whichever formula wins also consumes figures that belong to lines of the other kind.

A small example shows it. Take two lines of quantity 1, with `valorOrigem` at 0. The first returns "S" with `valorGarantia` 100, `perCmv` 60, `impostos` 20 and `perImpostos` 20. The second returns something other than "S", with a unit value of 100, `perCmv` 60, and both tax figures at 15.

With the "S" line first, the present code ends on the second formula: total 200, CMV 120, accumulated `perImpostos` 35, leaving 45 over 200, or 22.5. With the lines swapped it ends on the first formula: one minus 120 over 165, about 27.27. The same goods give two answers, and neither treats both lines properly.

The flag has a second problem inside the loop. It is never set back between lines, and neither are `valorGarantia`, `impostos`, `perCmv` and `perImpostos`. If the calculation routine leaves one of these untouched in some case, the line inherits the value of the line before it. I still have to check whether the routine always writes all of them, but the loop should not rely on that. A stale "S" would even swap the unit value for another part's `valorGarantia`.

My way out is to notice that the two formulas share a shape: a base, minus costs, over the base. For an "S" line the base is value less `impostos` and the only cost is CMV. For any other line the base is the full value and the costs are CMV, `perImpostos` and the `valorOrigem` share. So each line can add its own base, CMV and deductions, and a single division at the end serves every mix.

On the example this gives a base of 80 plus 100, so 180, CMV of 120 and deductions of 15. That leaves 45 over 180, or 25, in either sequence. The "S" line alone gives 20 over 80 and the other line gives 25 over 100, both 25, so the combined figure agrees with its parts.

Uniform orders must not move. Two copies of the "S" line give one minus 120 over 160 today, which is 25, and the new totals give 160 less 120 over 160, also 25. Two copies of the other line give 50 over 200 both ways. Only the order of floating-point operations differs, so at most the last digits could vary, and a test should compare with a small tolerance.

I considered smaller repairs. Remembering whether any line was "S" would remove the dependence on sequence, but it would still force one formula on all lines. Averaging the per-line percentages would need weights, and the proper weights are exactly the bases I accumulate. The block that recomputes `rentabilidade` per line does not help either: its result never reaches the order percentage, and `valorReceita` is overwritten before it matters. With the new totals, that recomputation has no purpose left.

For the per-line values I prefer to declare them inside the loop rather than reset them at the top of each pass. Every line then starts from the same initial values the first line gets today, and nothing after the loop can read the flag by mistake, because it is out of scope. The calls to `CalculaRentabilidades` and `CalculaRentabilidadeReal` keep their arguments. When `CalculoRentabilidade` is 70, the routine called does not receive the flag at all, so those lines always take the ordinary treatment, as they do now.

Two details of the accumulation need to survive. Today `impostos` is only added when the unit value is above 0.0009, and I keep that bound for "S" lines. Quantities can also be negative, as one would expect from a reversing line, so all amounts stay multiplied by the signed quantity. A line and its exact reversal then cancel in base, CMV and deductions alike. The quantity itself is converted once per line and reused in the unit-value division and in the totals.

The guard before the division has to follow the new base. Today the test is on `valorTotalItens`, while the "S" formula divides by that total less taxes. With a total of 100, taxes of 100 and CMV of 60, the divisor is 0, the quotient is infinite, and `Convert.ToDecimal` throws an `OverflowException`. With taxes of 120 the divisor is minus 20 and the answer is 400 percent. Testing that the base itself is positive gives 0 in both cases, the figure already used when there is no positive total. A base that is not a number fails the comparison too and still yields 0, so a zero-quantity line that spoils the base behaves as it does today; that is a separate question.

I put the accumulation and the final division into two small private static methods. They are plain arithmetic with no database behind them, which makes the rule easy to read in one place. The caller keeps assigning the result to `perRentabilidade`, and the choice between `rentabilidadeRevisao` and `rentabilidadeExterna` is untouched. `OrdemServicoModulo` is constructed from controllers and from several other modules, so I leave its public surface alone.

Tests should pin the mixed order in both sequences at 25, the two uniform orders at their present values, and an "S" order whose taxes equal its total at 0 without an exception. One more case should have the second line's calculation leave the flag unwritten after an "S" line, to prove that nothing carries over. A part together with its full reversal beside an ordinary line should give the ordinary line's percentage.

@@ -5,7 +5,8 @@
  * throw BeltaroParametrosRequestInvalidos. Only after those checks does it move stock and either
  * write a reversing line, a return romaneio and a log entry, or delete a budgeted line.
  * ObterRentabilidadebyPecas prices the lines of one service type and, for external orders, calls
- * itself once with "R" to fill in the revision figures.
+ * itself once with "R" to fill in the revision figures. Each line enters the percentage under its
+ * own tax treatment, so the result does not depend on the sequence of the lines.
  */
 using System.Collections.Generic;
 using System;
@@ -399,15 +400,10 @@
         {
             ObterRentabilidadebyPecasModel r = new ObterRentabilidadebyPecasModel();
             int codDepartamento;
-            double rentabilidade = 0;
             double valorOrigem;
             double valorItem = 0;
-            double valorReceita = 0;
-            double perCmv = 0;
-            double perImpostos = 0;
             double totalItens = 0;
             decimal perRentabilidade = 0;
-            string TributacaoDifICMS = "";
             long conExterno = 0;
             double valorNota = 0;
             // The dealership's state is the fallback tax state when the client has no delivery
@@ -473,15 +469,14 @@
             }
 
 
-            double valorGarantia = 0;
             // CalculoRentabilidade from these parameters chooses between the two calculation
             // routines inside the loop.
             var parametrosParaCalculoImposto = PecParametroModulo.GetPecParametroParaCalculoImposto(empresa, revenda);
-            double impostos = 0;
-            double valorTotalItens = 0;
-            double totalPerImpostos = 0;
-            double perCmvTotalGarantia = 0;
-            double totalImpostos = 0;
+            // Order totals: the base the percentage is measured against, the CMV, and the taxes
+            // that are deducted from the revenue instead of leaving the base.
+            double totalBase = 0;
+            double totalCmv = 0;
+            double totalDeducoes = 0;
             // When the order has service-type rows, external and warranty lines use the general
             // transaction types instead of the parts-specific ones.
             var verificaTipoServicoOficina = new OfiOrdemServicoModulo().RetornaDadosServicoOficina(empresa, revenda, nroOS, false);
@@ -491,6 +486,16 @@
                 // Lines of other service types are skipped, so the totals cover only tipoOs.
                 if (pecPeca.TipoServicoOs == tipoOs)
                 {
+                    // Results of the calculation routines for this line only. They are declared
+                    // here so that no line starts from the figures of the previous one.
+                    double rentabilidade = 0;
+                    double perCmv = 0;
+                    double perImpostos = 0;
+                    double impostos = 0;
+                    double valorGarantia = 0;
+                    string TributacaoDifICMS = "";
+                    double quantidade = Convert.ToDouble(pecPeca.Quantidade);
+
                     string tipoTransacao = "";
                     // With tipoOs "E", no service-type rows and TipoTransacaoExtPecas filled, that
                     // type is used; otherwise "E" falls to TipoTransacaoExt. "G" follows the same
@@ -537,7 +542,7 @@
 
                     // The calculation routines take a unit value, so the net line value is divided
                     // by quantity: 90 over 2 gives 45.
-                    valorItem = valorItem / Convert.ToDouble(pecPeca.Quantidade);
+                    valorItem = valorItem / quantidade;
 
                     // The ref arguments receive the CMV, tax and profitability figures, and for
                     // the real calculation also the tax amount, guarantee value and
@@ -552,65 +557,20 @@
                         selPecaPaiSelectionModulo.CalculaRentabilidadeReal(empresa, revenda, codigoEstoque, codDepartamento, codCliente, conExterno, valorItem, ufConsiderado, tipoTransacao, "O", 0, ref rentabilidade,
                           ref perCmv, ref perImpostos, ref impostos, ref valorGarantia, ref TributacaoDifICMS, codCliente, IndPresSelP, 0, 0, null, false);
                     }
-                    // TributacaoDifICMS is not reset between lines, so the value left by the
-                    // latest calculation drives both this swap and the final formula.
-                    if (TributacaoDifICMS == "S")
+                    // TributacaoDifICMS holds only what this line's calculation returned, so it
+                    // drives the swap and the accumulation of this line and of no other.
+                    bool tributacaoDifIcms = TributacaoDifICMS == "S";
+                    if (tributacaoDifIcms)
                     {
                         valorItem = valorGarantia;
                     }
 
-                    // CMV and taxes returned per unit are scaled by quantity and accumulated
-                    // alongside the line value, so the final percentage is weighted by quantity.
-                    perCmvTotalGarantia = perCmvTotalGarantia + (perCmv * Convert.ToDouble(pecPeca.Quantidade));
-                    valorTotalItens = valorTotalItens + (valorItem * Convert.ToDouble(pecPeca.Quantidade));
-                    totalPerImpostos = totalPerImpostos + (perImpostos * Convert.ToDouble(pecPeca.Quantidade));
-                    totalPerImpostos = totalPerImpostos + (valorOrigem);
-                    // The per-line profitability is recomputed only for lines with a positive unit
-                    // value; when TributacaoDifICMS is "S" the routine's own figure is kept.
-                    if (valorItem > 0.0009d)
-                    {
-                        valorReceita = valorItem * Convert.ToDouble(pecPeca.Quantidade);
-                        valorReceita = valorReceita - (perCmv * Convert.ToDouble(pecPeca.Quantidade));
-                        valorReceita = valorReceita - (perImpostos * Convert.ToDouble(pecPeca.Quantidade));
-                        valorReceita = valorReceita - (valorOrigem);
-
-                        if (TributacaoDifICMS != "S")
-                        {
-                            rentabilidade = (valorReceita / (valorItem * Convert.ToDouble(pecPeca.Quantidade)) * 100);
-                        }
-
-                        totalImpostos = totalImpostos + (impostos * Convert.ToDouble(pecPeca.Quantidade));
-                    }
-
+                    AcumulaLinhaRentabilidade(tributacaoDifIcms, valorItem, quantidade, perCmv, perImpostos, impostos, valorOrigem,
+                        ref totalBase, ref totalCmv, ref totalDeducoes);
                 }
             }
 
-            // With no positive total the percentage stays 0, which avoids dividing by zero.
-            if (valorTotalItens > 0)
-            {
-                valorReceita = Convert.ToDouble(valorTotalItens - (perCmvTotalGarantia + totalPerImpostos));
-
-
-                if (valorTotalItens > 0)
-                {
-                    if (TributacaoDifICMS == "S")
-                    {
-                        // This branch excludes the accumulated tax amount from the base: total
-                        // 200, CMV 120 and taxes 40 give (1 - 120/160) x 100 = 25.
-                        perRentabilidade = Convert.ToDecimal(((1 - (perCmvTotalGarantia / (valorTotalItens - totalImpostos))) * 100));
-                    }
-                    else
-                    {
-                        // Profit over revenue: total 200, CMV 120 and taxes 30 leave 50, which
-                        // gives 25.
-                        perRentabilidade = Convert.ToDecimal(valorReceita / valorTotalItens * 100);
-                    }
-                }
-                else
-                {
-                    perRentabilidade = 0;
-                }
-            }
+            perRentabilidade = CalculaPerRentabilidade(totalBase, totalCmv, totalDeducoes);
 
             // The computed percentage replaces any value read from the order earlier.
             if (tipoOs == "R")
@@ -639,6 +599,57 @@
             r.RentabilidadePecasExternas = rentabilidadeExterna;
             r.RentabilidadePecasRevisao = rentabilidadeRevisao;
             return r;
+        }
+
+        /// <summary>
+        /// Método que acumula a base de cálculo, o CMV e as deduções de uma linha de peça, conforme a tributação da própria linha.
+        /// </summary>
+        /// <param name="tributacaoDifIcms">Se o cálculo da linha retornou TributacaoDifICMS igual a "S".</param>
+        /// <param name="valorItem">Valor unitário da linha.</param>
+        /// <param name="quantidade">Quantidade da linha, negativa em estornos.</param>
+        /// <param name="perCmv">CMV unitário.</param>
+        /// <param name="perImpostos">Impostos unitários deduzidos da receita.</param>
+        /// <param name="impostos">Impostos unitários retirados da base.</param>
+        /// <param name="valorOrigem">Valor de origem rateado para a linha.</param>
+        /// <param name="totalBase">Base acumulada.</param>
+        /// <param name="totalCmv">CMV acumulado.</param>
+        /// <param name="totalDeducoes">Deduções acumuladas.</param>
+        private static void AcumulaLinhaRentabilidade(bool tributacaoDifIcms, double valorItem, double quantidade,
+                                                      double perCmv, double perImpostos, double impostos, double valorOrigem,
+                                                      ref double totalBase, ref double totalCmv, ref double totalDeducoes)
+        {
+            // Unit figures are scaled by quantity, so the final percentage is weighted by it.
+            totalBase = totalBase + (valorItem * quantidade);
+            totalCmv = totalCmv + (perCmv * quantidade);
+
+            if (!tributacaoDifIcms)
+            {
+                // The base stays whole and the taxes are deducted from the revenue.
+                totalDeducoes = totalDeducoes + (perImpostos * quantidade) + valorOrigem;
+            }
+            else if (valorItem > 0.0009d)
+            {
+                // The taxes leave the base itself, only for lines with a positive unit value.
+                totalBase = totalBase - (impostos * quantidade);
+            }
+        }
+
+        /// <summary>
+        /// Método que calcula o percentual de rentabilidade a partir dos totais acumulados das linhas.
+        /// </summary>
+        /// <param name="totalBase">Base acumulada.</param>
+        /// <param name="totalCmv">CMV acumulado.</param>
+        /// <param name="totalDeducoes">Deduções acumuladas.</param>
+        private static decimal CalculaPerRentabilidade(double totalBase, double totalCmv, double totalDeducoes)
+        {
+            // Base 180, CMV 120 and deductions 15 leave 45, which gives 25. With no positive base
+            // the percentage is 0, which avoids dividing by zero.
+            if (totalBase > 0)
+            {
+                return Convert.ToDecimal((totalBase - (totalCmv + totalDeducoes)) / totalBase * 100);
+            }
+
+            return 0;
         }
         #endregion
 
